A ride event report exposes only its raw event code. Family and strength sit in the enum names, such as BRAKING_2 or LEFT_CURVE_3, so any consumer that wants to group events or read their level must keep its own table of numbers and remember that unlisted bytes can occur. The record should be able to say which family its event belongs to and which level from 1 to 3 it carries, with no level where the name has none. UNDEFINED and unlisted codes should come out as unknown. Codes, numbering, defaults and the existing property must stay as they are.

The record keeps a RideEvent and hands it back through EventCode exactly as it was stored. That is all it says about the event. Yet the names in the enum carry more structure than a flat code: BRAKING_1 to BRAKING_3, ACCELERATION_1 to ACCELERATION_3, and the same for left and right curves, are four families with three levels each. Six other codes end in LIMIT_EXCEEDED and form a group of their own. None of this is available to code that holds a record, except by comparing against individual members.

The cause is simply that the knowledge lives in identifiers. A consumer that wants all braking events has to list three members or rely on 50 to 52 being consecutive, and one that wants the level has to subtract by hand. The summary on the enum already warns that casting an unlisted byte succeeds and that a switch needs a default branch, which means every such consumer has to repeat that care as well. One place next to the enum is where this belongs.

I want a small family enum and one classification routine that maps a code to its family and its level together. The families are LIMIT_EXCEEDED, BRAKING, ACCELERATION, LEFT_CURVE and RIGHT_CURVE, plus OTHER for codes that have a name but belong to none of these, and UNKNOWN for UNDEFINED and for bytes with no name. Keeping OTHER and UNKNOWN apart matters: VEHICLE_START is a perfectly well understood event, while byte 10 is something this code has no name for.

BRAKING_LIMIT_EXCEEDED and ACCELERATION_LIMIT_EXCEEDED could arguably go with the braking and acceleration families. I keep them with the other limit codes, because the families that carry a level should always carry one. If code 0 counted as BRAKING, a consumer would get a braking event with level 0 and would have to treat it specially. With the limit codes in their own family, BRAKING always means a level from 1 to 3, and the two ideas do not blur.

For the mapping itself I prefer a switch over named members to range comparisons on the numbers. Ranges would be shorter, but they would quietly absorb anything later placed between existing values, and they hide which codes are meant. With named cases the unlisted bytes fall to the default branch without any separate check, and so does UNDEFINED. The level does use arithmetic: the code minus the first member of its family, plus one. That depends on the three members of each family being consecutive, which they are at 50 to 52, 53 to 55, 56 to 58 and 59 to 61.

Two inputs show the difference. For byte 57 the record today returns LEFT_CURVE_2 from EventCode and nothing further. With the change EventCode still returns LEFT_CURVE_2, and the classification gives LEFT_CURVE with level 57 minus 56 plus 1, which is 2. For byte 10 EventCode returns an unnamed value today and continues to do so, while the classification gives UNKNOWN with level 0.

Family and level come back from one call, the level as an out parameter. Two separate accessors would look tidier, but each would read the code under its own lock, and a writer could set a new code between the two reads. A caller could then pair the BRAKING family of the old code with the level of the new one. The instance method reads EventCode once and classifies that single value, so the pair always describes one code. The classification works on a local value and touches no shared state, so it needs no lock of its own.

I considered working out the family in the EventCode setter and storing it beside the code. The field _eventCode is protected, so a derived class can write it directly and leave the stored family stale. Computing on demand avoids that, and a switch is cheap enough that there is nothing worth saving. Going through the virtual EventCode property instead of the field also means a derived class that overrides the property gets an answer matching what it reports.

The shape of the new member matters for another reason. LevelReportRecord declares this class as a known type for serialization, so instances are probably written out somewhere by a data contract serializer. A new readable and writable property, or a new stored field, might end up in that output. A method does not, so I use methods for both the static and the instance form and leave the set of properties alone. The static form is public because a consumer may hold only a RideEvent, without a record around it.

The unset record needs a decision. The field starts at 0, which is BRAKING_LIMIT_EXCEEDED, so a record nobody has filled will classify as LIMIT_EXCEEDED with level 0. Starting at UNDEFINED would be more honest, but it changes what existing readers of EventCode get from a fresh record, and possibly what is saved for one. I leave the default and extend the comment on the field so that the consequence for the classification is stated too.

The surrounding comments need to keep up. The note at the top describes the stored fields, the constructor and the accessors only, so it should mention the classification. The enum summary still rightly tells people to write a default branch, but it should also point to the classification and say that any code added to the enum must be added there, since a forgotten one would come out as UNKNOWN. EventCode deserves a line stating that it returns the raw value, unlisted bytes included, so nobody expects it to be normalised.

A test should walk every named member and pin its family and level, which also catches a member that is forgotten later. It should check both ends of each family, for example 50 and 52 giving levels 1 and 3, and the neighbours 49 and 62, which must give OTHER with level 0. It should cover 0xFF and an unlisted byte such as 10 as UNKNOWN. Finally, a fresh record should still report BRAKING_LIMIT_EXCEEDED from EventCode, so that the default is held in place deliberately.

@@ -2,6 +2,7 @@
  * Holds one RDEVT report: a ride event code together with the position validity flag and the
  * coordinates attached to it. The constructor stamps TypeBinary with the RDEVT record type, and
  * each accessor reads or writes its field under the syncObj lock inherited from LevelReportRecord.
+ * The event code can also be classified into a family of events and the grade within that family.
  */
 using System.Linq;
 using Ixrazo.Utils.SysSIL;
@@ -21,16 +22,81 @@
         /// Backed by a byte so that each code fits in one byte; the numbering has gaps (7 to 48 and
         /// 63 to 99), and UNDEFINED is 0xFF. Casting an unlisted byte such as 10 to RideEvent still
         /// succeeds and yields an unnamed value, so a switch over EventCode needs a default branch.
+        /// ClassifyEvent sorts the codes into families; a code added here must be added there too,
+        /// otherwise it is reported as UNKNOWN.
         /// </summary>
         public enum RideEvent : byte { BRAKING_LIMIT_EXCEEDED = 0, ENGINE_IDLE_LIMIT_EXCEEDED = 1, RPM_LIMIT_EXCEEDED = 2, CLUTCH_LIMIT_EXCEEDED = 3, ACCELERATION_LIMIT_EXCEEDED = 4,
   SPEED_LIMIT_EXCEEDED = 5, RIDE_ON_NEUTRAL = 6, LOCK_XY_DUE_ROAD_INEQUALITY = 49, BRAKING_1 = 50, BRAKING_2 = 51, BRAKING_3 = 52, ACCELERATION_1 = 53, ACCELERATION_2 = 54, ACCELERATION_3 = 55,
   LEFT_CURVE_1 = 56, LEFT_CURVE_2 = 57, LEFT_CURVE_3 = 58, RIGHT_CURVE_1 = 59, RIGHT_CURVE_2 = 60, RIGHT_CURVE_3 = 61, ROAD_BUMP = 62, TACHOGRAPH_CHANGE = 100,
   RETARDER_CHANGE = 101, VEHICLE_START = 102, UNDEFINED = 0xFF};
 
+        /// <summary>
+        /// Family of a ride event. UNKNOWN covers UNDEFINED and unlisted codes, OTHER covers listed
+        /// codes that belong to no family. Only BRAKING, ACCELERATION and the curves have a grade.
+        /// </summary>
+        public enum RideEventKind
+        {
+            UNKNOWN = 0,
+            LIMIT_EXCEEDED,
+            BRAKING,
+            ACCELERATION,
+            LEFT_CURVE,
+            RIGHT_CURVE,
+            OTHER
+        }
+
         public LevelReport_RDEVT_Record()
         {
             //binary report type
             TypeBinary = (byte)LevelReportRecordType.RDEVT;
+        }
+
+        /// <summary>
+        /// Returns the family of the given code. The grade is the number at the end of the code's
+        /// name (1 to 3), or 0 when the name has none.
+        /// </summary>
+        public static RideEventKind ClassifyEvent(RideEvent code, out int grade)
+        {
+            grade = 0;
+            switch (code)
+            {
+                case RideEvent.BRAKING_LIMIT_EXCEEDED:
+                case RideEvent.ENGINE_IDLE_LIMIT_EXCEEDED:
+                case RideEvent.RPM_LIMIT_EXCEEDED:
+                case RideEvent.CLUTCH_LIMIT_EXCEEDED:
+                case RideEvent.ACCELERATION_LIMIT_EXCEEDED:
+                case RideEvent.SPEED_LIMIT_EXCEEDED:
+                    return RideEventKind.LIMIT_EXCEEDED;
+                case RideEvent.BRAKING_1:
+                case RideEvent.BRAKING_2:
+                case RideEvent.BRAKING_3:
+                    grade = code - RideEvent.BRAKING_1 + 1;
+                    return RideEventKind.BRAKING;
+                case RideEvent.ACCELERATION_1:
+                case RideEvent.ACCELERATION_2:
+                case RideEvent.ACCELERATION_3:
+                    grade = code - RideEvent.ACCELERATION_1 + 1;
+                    return RideEventKind.ACCELERATION;
+                case RideEvent.LEFT_CURVE_1:
+                case RideEvent.LEFT_CURVE_2:
+                case RideEvent.LEFT_CURVE_3:
+                    grade = code - RideEvent.LEFT_CURVE_1 + 1;
+                    return RideEventKind.LEFT_CURVE;
+                case RideEvent.RIGHT_CURVE_1:
+                case RideEvent.RIGHT_CURVE_2:
+                case RideEvent.RIGHT_CURVE_3:
+                    grade = code - RideEvent.RIGHT_CURVE_1 + 1;
+                    return RideEventKind.RIGHT_CURVE;
+                case RideEvent.RIDE_ON_NEUTRAL:
+                case RideEvent.LOCK_XY_DUE_ROAD_INEQUALITY:
+                case RideEvent.ROAD_BUMP:
+                case RideEvent.TACHOGRAPH_CHANGE:
+                case RideEvent.RETARDER_CHANGE:
+                case RideEvent.VEHICLE_START:
+                    return RideEventKind.OTHER;
+                default:
+                    return RideEventKind.UNKNOWN;
+            }
         }
 
         /// <summary>
@@ -95,9 +161,12 @@
 
         /// <summary>
         /// Until it is set, this holds 0, which is BRAKING_LIMIT_EXCEEDED rather than UNDEFINED, so
-        /// an unfilled record looks like a braking event.
+        /// an unfilled record looks like a braking event and is classified as LIMIT_EXCEEDED.
         /// </summary>
         protected RideEvent _eventCode;
+        /// <summary>
+        /// The code exactly as it was set, unlisted values included.
+        /// </summary>
         public virtual RideEvent EventCode
         {
             get
@@ -115,5 +184,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Classifies the current EventCode. The code is read once, so the returned family and the
+        /// grade always describe the same event.
+        /// </summary>
+        public virtual RideEventKind GetEventKind(out int grade)
+        {
+            return ClassifyEvent(EventCode, out grade);
+        }
     }
 }
